A new product group takes its reference number from the current company's sequence even when it has been assigned to a different company, so it can end up with a clashing or out-of-sequence number. A new group should be numbered for the company that owns it, also when that company changes after a number was handed out. Explicitly entered numbers must stay, and groups without a company keep using the current one.

When `RefNo` is read on a new group whose stored number is zero or below, the getter asks `DBAccess.GetNextRefNo` for a number and always passes `BOLibrary.CurrentCompany`. The group's own `Company` is never consulted, although the row carries a company ID. The editor assigns a company to a new group and also displays `RefNo`, so whenever that company is not the current one, the number comes from the wrong sequence.

Passing the group's company in the getter is only half of the cure. Once a number has been drawn, the stored value is above zero and the getter leaves it alone, so a later assignment to `Company` would keep a number drawn for the previous owner. I therefore need the `Company` setter to react too. Merely resetting the number to zero there would be smaller, but a group saved without another read of `RefNo` would then lose the number it has today. Drawing the replacement at once avoids that, and one private method can serve both places.

The setter must not overwrite a number somebody chose. A flag records that the present number was generated, and assigning `RefNo` clears it, even if the assigned value happens to equal the generated one. The redraw also requires the object to be new and the stored company ID to have changed, so saved groups keep their numbers and assigning the same company again does nothing. If the owner is an empty `Company`, which the getter returns when none is stored, I fall back to the current company as now. The dirty state is still restored around the generated number, so reading `RefNo` does not by itself mark the group as changed.

Suppose the next number is 42 for the current company, with ID 3, and 8 for company 5. A new group assigned to company 5 gives 42 today and 8 afterwards. If `RefNo` is read before any company is set, it gives 42 in both cases; assigning company 5 then leaves 42 today, but gives 8 with the new behaviour. If the caller sets `RefNo` to 100 and then assigns company 5, it stays 100 either way.

One visible consequence is that `RefNo` can change when `Company` is assigned, so code that displayed the number earlier has to read it again. Going from no company to the current one also draws again, which probably returns the same number, as nothing has been saved in between; that depends on `GetNextRefNo` and still has to be checked. Tests should pin down the owner's sequence being used, the fallback without a company, the redraw after a change of company, an explicit number surviving that change, and `IsDirty` staying untouched by a plain read.

@@ -12,6 +12,9 @@
         #region Private Fields
 
         private Company m_Company;
+
+        // True while the RefNo in the row was generated here and not assigned by a caller.
+        private bool m_RefNoGenerated;
 
         #endregion
 
@@ -48,24 +51,35 @@
         {
             get
             {
-                // A new object takes the next reference number for the current company on first
+                // A new object takes the next reference number for its own company on first
                 // read, so merely displaying RefNo (ToString does not, but other callers may)
                 // reserves a number in memory.
                 if (IsNew && this[m_RefNo_ColumnName].ValueAsInt32() <= 0)
-                {
-                    bool wasDirty = IsDirty;
-                    this[m_RefNo_ColumnName].Value = DBAccess.GetNextRefNo(m_TableName, BOLibrary.CurrentCompany);
-                    // Restored so that assigning the generated number does not by itself mark the
-                    // object as changed.
-                    IsDirty = wasDirty;
-                }
+                    AssignNextRefNo();
 
                 return this[m_RefNo_ColumnName].ValueAsInt32();
             }
             set
             {
                 this[m_RefNo_ColumnName].Value = value;
+                m_RefNoGenerated = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the next free RefNo of the owning company, or of the current company while the
+        /// Product Group has no saved company
+        /// </summary>
+        private void AssignNextRefNo()
+        {
+            Company owner = Company.IsNew ? BOLibrary.CurrentCompany : Company;
+
+            bool wasDirty = IsDirty;
+            this[m_RefNo_ColumnName].Value = DBAccess.GetNextRefNo(m_TableName, owner);
+            // Restored so that assigning the generated number does not by itself mark the
+            // object as changed.
+            IsDirty = wasDirty;
+            m_RefNoGenerated = true;
         }
 
         /// <summary>
@@ -128,6 +142,8 @@
             }
             set
             {
+                int previousCompanyID = this[m_CompanyID_ColumnName].ValueAsInt32();
+
                 // Null clears the link, writing DBNull to the column and leaving an empty Company
                 // in the cache.
                 if (value == null)
@@ -140,6 +156,11 @@
                     m_Company = value;
                     this[m_CompanyID_ColumnName].Value = m_Company.ID;
                 }
+
+                // A generated number belongs to the sequence of the previous company, so a new
+                // object draws another one. A RefNo assigned by a caller is kept.
+                if (IsNew && m_RefNoGenerated && this[m_CompanyID_ColumnName].ValueAsInt32() != previousCompanyID)
+                    AssignNextRefNo();
             }
         }
 
